While an inventory runs, the example prints one console line per tag report, and after the stop it prints nothing about what was read. Someone trying out a reader cannot tell how many different tags were seen, how often, or on which antenna. Reports with a non-zero result are dropped silently.

After the stop, print a summary: distinct tags, total reads, reads per tag and antenna, and failed reports by result code. It should include tags reported while the reader is still finishing, waiting briefly and saying so if completion never arrives. Keep the live lines.

The handler for inventory-and-access reports does one thing today: when the result is zero, it writes a line with the reader, the antenna in brackets and the EPC. Nothing is remembered. Once the operator presses a key, the program sends the stop message, prints whether the stop worked, and has nothing else to say about the session.

That makes the output hard to use for the question an example like this exists to answer, which is whether the reader sees the tags in front of it. A tag in the field is likely reported again and again, so a handful of tags can produce a long scroll of near-identical lines. Counting distinct tags means counting by eye.

There is a second gap in the same handler. A report whose result is not zero falls through the condition and leaves no trace. Since this handler serves reports that combine inventory with an access, a non-zero result probably means the access did not succeed. A session full of such failures looks the same on the console as one where no tag is present, and those two situations call for very different fixes.

The cause is simply that the handlers keep no state, so the remedy is a small tally owned by the class. I use a dictionary from EPC to a dictionary of antenna and count, plus a dictionary of failure counts keyed by result code. The class is static and so are the handlers, so static fields fit and the handler signatures stay as they are.

I consider replacing the live lines with a line only on first sight of a tag. That would quieten the console, but it takes away the immediate feedback of seeing reads arrive, and it changes output that someone may rely on while moving a tag around. Keeping every live line and adding the totals at the end answers the question without removing anything.

Take four reports on antenna 1: EPC E2001 twice, E2002 once, and one with result 1. At present the console shows three lines, ending in ant[1]E2001|, ant[1]E2001| and ant[1]E2002|, and the fourth report vanishes. After the stop there is only Stop successful. With the tally in place the same three lines appear live, and the summary then reads Tags: 2, reads: 3, failed: 1, followed by E2001: 2 (ant[1] x2), E2002: 1 (ant[1] x1) and Result 1: 1 failed.

The other useful input is an empty session. Today it ends with the stop message alone, which leaves the reader of the console guessing. The new summary gives Tags: 0, reads: 0, failed: 0 and no detail lines, because both loops have nothing to walk. If instead every access fails with the same code, say five times with result 1, the first line shows failed: 5 and the last one names the code, so the difference from an empty field is plain.

Timing needs care. A successful answer to the stop message does not prove that every report has already been delivered, so printing the totals immediately could miss the tail. The over handler already marks the end of an inventory by printing Epc log over., so I let it set an event that the main flow waits on. A fixed sleep would be simpler, but it would always cost the full delay and still would not know whether the end had come.

The wait has to be tied to the right completion. The program also sends a stop before it starts the inventory, and that one may raise an over event of its own. I therefore reset the event just before the final stop is sent, and use a manual reset event so that a completion arriving while the synchronous send is still in progress stays recorded. The price is that an inventory which ends by itself before the key press has its signal cleared, and the wait then runs to its limit. I accept that, because the alternative is a stale signal cutting the wait short.

That limit is two seconds. If it passes, the program says that no over event was received and that the summary may be incomplete, and then prints what it has. The wait applies only if the inventory was started successfully, since otherwise there is probably no completion to wait for. It also sits in the branch where the stop succeeded. When the stop reports an error there is no reason to expect completion, so the summary follows at once.

The callbacks probably arrive on a thread other than the one running Main. I cannot assume otherwise from the way they are used, so every access to the tally takes one lock, including the whole of the summary. If a failed stop leaves reports coming in, the totals and the detail lines still agree with each other. A live line could land in the middle of the summary in that case, because the handler writes it before it takes the lock, and I consider that harmless.

The tally also has to begin at the right moment. Reports left over from an inventory that was running before the program connected could be counted ahead of the start, so both dictionaries are cleared right before the inventory message is sent. A null EPC deserves a thought too: string concatenation tolerates it in the live line today, but a dictionary key does not. I pass an empty string in that case so that counting never throws where printing did not.

For the order of the detail lines I sort tags by total reads, highest first, because a strong tag and a marginal one are what people want to compare. Antennas and result codes are kept as text, taken from the same ToString call the live line uses for the antenna, which avoids assuming anything about their numeric types. The doc comments on the two handlers gain a line each, as both now do more than they describe.

A test would be most useful around the handlers and the summary: repeated reports of one EPC count as one tag, the same EPC on two antennas shows both counts, and a non-zero result adds to the failures without becoming a tag. With real hardware I would check that the over event does follow the last report, since the completeness of the totals rests on that order, and that a missing over event delays the summary by no more than the two seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
 
@@ -8,6 +9,14 @@
 {
     static class ExampleZensaVio
     {
+        //盘存统计，回调与主流程共用，访问时须加锁
+        //Session tally, shared by the callbacks and Main, so every access takes the lock
+        static readonly object sessionLock = new object();
+        static readonly Dictionary<string, Dictionary<string, int>> sessionTags = new Dictionary<string, Dictionary<string, int>>();
+        static readonly Dictionary<string, int> sessionFailures = new Dictionary<string, int>();
+        static readonly ManualResetEvent sessionOver = new ManualResetEvent(false);
+        const int OverTimeoutMs = 2 * 1000;
+
         static void Main()
         {
             //GClient 类是API最为关键的主类，主要负责全局设置、连接管理、指令发送、日志监视等
@@ -52,6 +61,13 @@
                     Console.WriteLine("Stop error.");
                 }
 
+                //清空统计，只统计即将开始的盘存
+                //Clear the tally, so that it covers only the inventory about to start
+                lock (sessionLock)
+                {
+                    sessionTags.Clear();
+                    sessionFailures.Clear();
+                }
                 clientConn.SendSynMsg(msgSend);
                 if (msgSend.RtCode == 0)
                 {
@@ -65,15 +81,25 @@
                 Console.WriteLine("Reading....");               
                 Console.WriteLine("按任意键停止循环读卡(Enter any character to stop).");
                 Console.ReadKey();
+                //忽略之前的完成事件，只等待本次停止
+                //Forget earlier over events, only the one after this stop counts
+                sessionOver.Reset();
                 clientConn.SendSynMsg(msgSend1);
                 if (msgSend1.RtCode == 0)
                 {
                     Console.WriteLine("Stop successful.");
+                    //停止后仍可能有标签上报，等待完成事件
+                    //Tags may still be reported after the stop, so wait for the over event
+                    if (msgSend.RtCode == 0 && !sessionOver.WaitOne(OverTimeoutMs))
+                    {
+                        Console.WriteLine("No over event received, the summary may be incomplete.");
+                    }
                 }
                 else
                 {
                     Console.WriteLine("Stop error.");
                 }
+                PrintSessionSummary();
             }           
             else
             {
@@ -102,6 +128,7 @@
         /// <summary>
         /// 盘存标签时消息事件
         /// Tag epc log event
+        /// Prints and counts each good read, failed ones are only counted
         /// </summary>
         /// <param name="msg"></param>
         public static void OnEncapedTagEpcInventoryAndAccessLog(DrataVel.Reader.Api.DAL.EncapedLogBaseEpcInventoryAndAccessInfo msg)
@@ -111,6 +138,11 @@
                 if (msg.logBaseEpcInfo.Result == 0)
                 {
                     Console.WriteLine(msg.reader + ":ant[" + msg.logBaseEpcInfo.AntId.ToString() + "]" + msg.logBaseEpcInfo.Epc + "|");
+                    RecordRead(msg.logBaseEpcInfo.Epc ?? "", msg.logBaseEpcInfo.AntId.ToString());
+                }
+                else
+                {
+                    RecordFailure(msg.logBaseEpcInfo.Result.ToString());
                 }
             }
         }
@@ -118,6 +150,7 @@
         /// <summary>
         /// 盘存标签完成消息事件
         /// Epc over event.
+        /// Lets Main go on to print the session summary.
         /// </summary>
         /// <param name="msg"></param>
         public static void OnEncapedTagEpcOver(EncapedLogBaseEpcOver msg)
@@ -128,9 +161,65 @@
                 //the current time reading labels are completed,you can immediately proceed with
                 //the next operation of starts to take stock of or other operations
                 Console.WriteLine("Epc log over.");
-            }
-        }
-
+                sessionOver.Set();
+            }
+        }
+
+        #endregion
+
+        #region Session summary
+        //记录一次成功读取
+        //Count one good read of a tag on an antenna
+        static void RecordRead(string epc, string antenna)
+        {
+            lock (sessionLock)
+            {
+                Dictionary<string, int> antennas;
+                if (!sessionTags.TryGetValue(epc, out antennas))
+                {
+                    antennas = new Dictionary<string, int>();
+                    sessionTags.Add(epc, antennas);
+                }
+                Increment(antennas, antenna);
+            }
+        }
+
+        //记录一次失败上报
+        //Count one failed report by its result code
+        static void RecordFailure(string result)
+        {
+            lock (sessionLock)
+            {
+                Increment(sessionFailures, result);
+            }
+        }
+
+        static void Increment(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        //打印统计结果，读取次数多的标签在前
+        //Print the tally, the most often read tags first
+        static void PrintSessionSummary()
+        {
+            lock (sessionLock)
+            {
+                int reads = sessionTags.Values.Sum(antennas => antennas.Values.Sum());
+                Console.WriteLine("Tags: " + sessionTags.Count + ", reads: " + reads + ", failed: " + sessionFailures.Values.Sum());
+                foreach (var tag in sessionTags.OrderByDescending(t => t.Value.Values.Sum()))
+                {
+                    string[] perAntenna = tag.Value.Select(a => "ant[" + a.Key + "] x" + a.Value).ToArray();
+                    Console.WriteLine(tag.Key + ": " + tag.Value.Values.Sum() + " (" + string.Join(", ", perAntenna) + ")");
+                }
+                foreach (var failure in sessionFailures)
+                {
+                    Console.WriteLine("Result " + failure.Key + ": " + failure.Value + " failed");
+                }
+            }
+        }
         #endregion
 
     }
